In a Guid list parameter, each row accepts any text at all. A mistyped or truncated Guid looks exactly like a good one, so the user only learns of the slip when the report uses a value they did not intend. A row whose text is not a Guid should be visibly marked, with a hint showing the expected form. Someone halfway through typing a plausible Guid should not be marked until they leave the box, and an empty row should stay unmarked. The values the row returns must stay as they are.

The row is a text box with two buttons, and the text box takes free text. The class comment says that Value parses the current text through StiValueHelper.TryToGuid on each read and that GetValueStr prints the result. Parsing therefore happens when somebody asks for the value, and nothing around the text box reacts to what is being entered. In its set-up the box gets a location, a name, a size and a tab index, and no event handler.

That is a poor fit for a Guid. It has 32 hexadecimal digits, nobody checks it by eye, and losing one character at the end of a paste is easy. Judging by its name, TryToGuid probably falls back to some default instead of throwing, so the mistake likely travels on into the report as a different value. I want the row itself to show that its text is not a Guid.

I leave Value and GetValueStr alone. The list button controls build these rows and presumably read the value from them, so throwing, or returning something new for bad text, could upset code that works today. The constructor signature also stays, since all three places that create the row pass the button info, the item and the report. This is purely a matter of what the user sees.

For the visible part I considered recolouring the text. The control is themed, though, and StiTextBox may well manage its own colours, so I would have to remember a colour and put it back, and a theme switch in between could restore the wrong one. An outline painted by the row avoids that. The box is laid out at (2, 2), so there are spare pixels to its left and above it that belong to the row.

With the designer numbers, the box is 170 by 24 at (2, 2), and the outline is a rectangle at (1, 1) with width 171 and height 25. Its right edge falls at x 172, which is where the new-Guid button begins, so the button covers that side and the user sees the left, top and bottom edges. I accept this, because shrinking the box to make room would alter the layout of every healthy row.

An ErrorProvider is the other obvious candidate. Its icon wants space beside the box, and OnSizeChanged gives the box everything up to buttonNewGuid.Left, so the icon would sit over the button or force the box to change width whenever the state flips. A tooltip costs no space. I fill it with the pattern of the hyphenated form, which needs no translation, whereas an English sentence would.

Timing matters more than drawing. If I marked everything that fails to parse on each keystroke, a person typing by hand would see red from the first character to the second last. If I checked only on leaving, an obviously wrong letter would go unnoticed until then. So I use two levels: while the box has focus, only text that can no longer grow into a Guid is marked, and on leaving, anything incomplete is marked as well.

Take the text 0f8fad5b-d9cb-469g typed by hand. Today the row looks the same before and after the g. With the new check, everything up to 469 is a valid beginning and stays unmarked, then the g at index 17 is not a hexadecimal digit, so the outline and the hint appear at once. Deleting the g makes the text a valid beginning again and the mark goes away.

Now take 0f8fad5b-d9cb-469f-a165-70867728950, which is 35 characters and lacks the last digit. Today it looks fine for good. Under the new lines it is a plausible beginning while the box has focus, so nothing shows, and when the user moves on, Leave runs the strict check and the row is marked. Adding the missing digit makes Guid.TryParse succeed and clears the mark immediately, without waiting for another departure.

The check for a plausible beginning follows the hyphenated pattern once a hyphen stands at index 8, and otherwise accepts up to 32 plain digits. It skips one opening brace or parenthesis, because Guid.TryParse accepts those wrappings too. The rare form made of 0x groups is marked while it is being typed, since x is not a digit, but once complete it parses and the mark disappears. I prefer that small oddity to a second grammar in this class.

Empty or blank text is never marked. A row without a value is unfinished, not mistaken, and a fresh row greeting the user in red would be noise. The new-Guid button needs no special handling: it assigns Guid.NewGuid().ToString() to the box, which should raise TextChanged, and that text always parses, so a marked row is cleared by the click.

Two details of repainting need care. The outline depends on the bounds of the box, and those change in OnSizeChanged, so a marked row has to be invalidated there or an old edge could linger after a resize. When the state does not change, the refresh method returns early, which keeps ordinary typing free of repaints and tooltip calls. It also returns while the control is being disposed, because losing the active box at that moment could raise Leave after the tooltip is gone.

The tooltip needs an owner, so InitializeComponent now creates the components container that the class already declares and places the ToolTip in it. Disposal of that container should then take care of the tooltip, though I still have to confirm it. Three other assumptions need a look: that StiTextBox raises TextChanged for typed input the way a standard text box does, that TryToGuid accepts the same forms as Guid.TryParse, and that the default row height leaves a pixel below the box.

A test should pin down the transitions more than the pixels. Leaving the box with the 35-character text marks the row, completing it clears the mark, a blank box is never marked, and the g example is marked while focus is still in the box. It should also confirm that Value for each of those texts equals what TryToGuid returns for it, and that the text box keeps the same width in marked and unmarked rows. A user who confirms the list without leaving the box may see the late mark only briefly, and I accept that limit.

@@ -5,7 +5,8 @@
  * adjust the width. Value parses the current text through StiValueHelper.TryToGuid on each read,
  * and GetValueStr prints that result. OnSizeChanged stacks the two buttons in from the right edge
  * and gives the text box the space that remains, while DoScaling loads both button icons for the
- * current theme.
+ * current theme. Text that is not a Guid is marked with a red outline around the box and a tooltip
+ * that shows the expected form; the mark is only a hint and does not affect Value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         private StiToolButton buttonNewGuid;
         private StiToolButton buttonRemove;
         private StiTextBox textBox;
+        private ToolTip toolTip;
+
+        // The hyphenated form of a Guid. It is shown as the hint for a marked row and gives the
+        // hyphen positions to CanBecomeGuid.
+        private const string GuidPattern = "xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx";
+
+        // True while the row is marked because its text is not a Guid.
+        private bool hasInvalidText;
 
         public StiListGuidItemControl(StiButtonListInfo buttonInfo, StiDialogInfoItem infoItem, StiReport report)
         {
@@ -119,6 +128,23 @@
             this.buttonNewGuid.SetBounds(this.buttonRemove.Left - this.buttonNewGuid.Width, this.textBox.Top, this.buttonNewGuid.Width, this.textBox.Height);
 
             this.textBox.Width = this.buttonNewGuid.Left - this.textBox.Left;
+
+            // The outline follows the bounds of the box, so a marked row is repainted as a whole.
+            if (this.hasInvalidText)
+                this.Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (!this.hasInvalidText)
+                return;
+
+            // The outline lies one pixel outside the box. Its right edge falls under the new-Guid
+            // button, so the left, top and bottom edges are the ones that show.
+            e.Graphics.DrawRectangle(Pens.Red, this.textBox.Left - 1, this.textBox.Top - 1,
+                this.textBox.Width + 1, this.textBox.Height + 1);
         }
 
         private void ButtonRemove_Click(object sender, EventArgs e)
@@ -130,6 +156,63 @@
         {
             // Replaces any text with a new Guid in its default 36-character hyphenated form.
             this.textBox.Text = Guid.NewGuid().ToString();
+        }
+
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.RefreshInvalidMark(this.textBox.ContainsFocus);
+        }
+
+        private void TextBox_Leave(object sender, EventArgs e)
+        {
+            // The user is done with the box, so an unfinished Guid counts as a mistake from here on.
+            this.RefreshInvalidMark(false);
+        }
+
+        private void RefreshInvalidMark(bool isTyping)
+        {
+            // Leave can still arrive during disposal, when the tooltip is already gone.
+            if (this.Disposing)
+                return;
+
+            // An empty box is a row without a value yet, not a mistake.
+            var text = this.textBox.Text;
+            Guid parsed;
+            var isInvalid = !string.IsNullOrWhiteSpace(text)
+                && !Guid.TryParse(text, out parsed)
+                && !(isTyping && CanBecomeGuid(text));
+
+            if (this.hasInvalidText == isInvalid)
+                return;
+
+            this.hasInvalidText = isInvalid;
+            this.toolTip.SetToolTip(this.textBox, isInvalid ? GuidPattern : null);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Tells whether the text is the beginning of a Guid, with or without hyphens and with an
+        /// optional opening brace or parenthesis.
+        /// </summary>
+        private static bool CanBecomeGuid(string text)
+        {
+            text = text.Trim();
+            if (text.Length > 0 && (text[0] == '{' || text[0] == '('))
+                text = text.Substring(1);
+
+            // A hyphen after the first eight digits decides which of the two forms is being typed.
+            var isHyphenated = text.Length > 8 && text[8] == '-';
+            if (text.Length > (isHyphenated ? GuidPattern.Length : 32))
+                return false;
+
+            for (var index = 0; index < text.Length; index++)
+            {
+                var isHyphenPlace = isHyphenated && GuidPattern[index] == '-';
+                if (isHyphenPlace ? text[index] != '-' : !Uri.IsHexDigit(text[index]))
+                    return false;
+            }
+
+            return true;
         }
 
         private void DoScaling()
@@ -155,6 +238,8 @@
         private void InitializeComponent()
         {
             this.buttonNewGuid = new StiToolButton();
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.textBox = new StiTextBox();
             this.buttonRemove = new StiToolButton();
             this.SuspendLayout();
@@ -176,6 +261,8 @@
             this.textBox.Name = "textBox";
             this.textBox.Size = new Size(170, 24);
             this.textBox.TabIndex = 10;
+            this.textBox.TextChanged += new EventHandler(this.TextBox_TextChanged);
+            this.textBox.Leave += new EventHandler(this.TextBox_Leave);
             // 
             // buttonRemove
             //
